The command reader is too forgiving, and it hides mistakes in scripted runs. `left five` quietly holds left for one frame. `wait 0` and `wait -3` print a status without running any frame. `x 5` runs one frame and drops the 5, and extra words after the count are ignored. A tab between the command and the count turns the whole line into an unknown command. A `#` comment after a command only works by accident.

Malformed lines should be rejected with a short reason and run no frame. Tabs should count as separators, and a `#` anywhere should start a comment.

The loop in `Main` trims the line, lowercases it and splits it on the space character only. It skips the line when the first word starts with `#`. The count comes from one expression: if a second word exists and `int.TryParse` accepts it, that number is used, otherwise 1. The rest is dispatch. `wait` runs that many frames. A known key is held and then released. Arrow keys run the count and all other keys run exactly one frame. Anything else prints `unknown command: ` followed by the trimmed line. Every command that was not unknown ends with a status line.

The weakness is that nearly every mistake in the count is absorbed and does nothing visible. Here is what some lines do today:
- `left five` fails the parse, falls back to 1 and holds left for one frame.
- `wait 0` and `wait -3` parse fine. `Run` then loops zero times, so the status is printed with `t=` unchanged, as if something happened.
- `x 5` takes the non-arrow branch, runs one frame and drops the 5. A comment in the code even calls this out as expected.
- `left 5 10` silently ignores the third word.
- `wait 99999999999` overflows `int`, fails the parse and becomes one frame.

In a script fed through standard input, each of these shifts every later status by a frame or more, and nothing says why.

Separators have the opposite problem. `Split(' ', ...)` sees `left\t5` as one word, and `Trim` does not touch an inner tab. So a line that is obviously a command is reported as `unknown command: left\t5`.

Comments work only at the start of a line. `left 5 # walk to the door` happens to work, because the third word is ignored. `left # nudge` also ends up at one frame, but only because `#` fails to parse as a number. That is luck rather than a rule.

I want one rule for each of these:
- A `#` anywhere starts a comment that runs to the end of the line.
- Words are separated by any whitespace.
- Each command has a fixed shape. An arrow or `wait` takes at most one count, which must be a whole number of at least 1, and it defaults to 1 when absent. The one-frame keys take no count.
- Any line outside that shape prints a reason plus the trimmed line. It runs no frame and prints no status, just like the unknown-command path today.

To keep the output format familiar, the reason for an unrecognised first word stays exactly `unknown command`. That message is then printed the same way as now, reason, colon, space, trimmed line, so the existing text is unchanged.

I am putting the checks in a small static method next to `Run`. It returns either null or the reason, and hands back the frame count through an out parameter. The alternative is a chain of `continue` statements inside the loop. That would mix validation with the hold and release logic, and it would need the unknown-command message written out twice.

Once the check passes, dispatch gets simpler. The first word is known to be `wait` or a key in `keys`. The frame count is already 1 for every one-frame key, so the `EndsWith("Arrow")` test moves into the check and the plain `Run(frames)` serves both kinds of key. The remark about `Hold` marking a key newly pressed stays, because it still explains why `GetKeyDown` fires on the first frame.

Order of checks matters for the messages:
1. The unknown word comes first, so `foo 5` still says `unknown command` rather than complaining about the count.
2. Then a lone word is accepted.
3. Then more than two words is refused.
4. Then a count after a non-arrow key is refused.
5. Finally the count itself must parse and be at least 1.

`int.TryParse` keeps the culture-default integer style it already uses, so `+5` still works. Overflow now fails loudly instead of silently becoming 1.

For comments, I strip everything from the first `#` onward before lowercasing and splitting. The emptiness check then covers blank lines and comment-only lines together, which replaces the old `StartsWith("#")` test. Splitting with a null separator array uses the standard whitespace rule, which covers tabs and any other blank characters.

One side effect needs care. A line like `left#5` used to be an unknown command and now reads as `left` with a comment, one frame. I accept that, because no valid command contains `#`.

Here is how the examples change:
- `wait 0` today prints a status with the time unchanged. Afterwards it prints `count must be a whole number of at least 1: wait 0` and no status.
- `left\t5` today prints `unknown command: left\t5`. Afterwards it holds left for five frames and prints the status.
- `x 5` today runs one frame. Afterwards it prints `no count after x: x 5`.
- `left 5 # to the door` runs five frames both before and after, but now by rule.
- `wait` alone still runs one frame.

I also document the default by writing `wait [N]` in the usage comment.

Two comments become false and need updating. The usage comment at the top of the class must gain the comment rule, the separators and the error behaviour. The file's opening summary, which speaks of accepted commands, gets a sentence that refused lines print a reason instead. The inline comments in the loop about counts of zero and about `x 5` are rewritten to match.

Tests should feed scripted lines and compare output:
- Each refused shape prints exactly its reason and leaves `t=` unchanged on the next status.
- `unknown command: ` keeps its current text.
- Tab-separated and trailing-comment lines behave like their space-separated forms.
- Blank and comment-only lines still print nothing.

@@ -1,7 +1,8 @@
 /*
  * Main registers Scenes.BuildOrder, queues scene 0 and runs one frame so the queued load actually
  * happens. It then turns each input line into key holds and frame steps through Engine, and prints
- * Status after every accepted command. Status reads the game back only through the scene: it finds
+ * Status after every accepted command; a line it cannot carry out prints a reason instead and runs
+ * no frame. Status reads the game back only through the scene: it finds
  * objects by name, by /Canvas/ScorePanel paths and by component type. Renaming an object in Scenes
  * therefore changes what it reports.
  */
@@ -16,7 +17,10 @@
 // first, runs frames of 1/60 s and reads typed commands from standard input, one a line:
 //   left|right|up|down [N]   hold that arrow for N frames (default 1)
 //   x|z|space|1|4            press that key for one frame
-//   wait N                   run N frames with no key
+//   wait [N]                 run N frames with no key (default 1)
+// Words may be separated by spaces or tabs, and a # starts a comment that runs to the end of the
+// line. A count must be a whole number of at least 1. A line with an unknown command, a bad count,
+// a count after a one-frame key or more than one count prints "<reason>: <line>" and runs no frame.
 // After each command it prints one line of what the screen would show.
 public static class Program {
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
@@ -32,24 +36,30 @@
         Engine.Frame();
         Console.WriteLine(Status());
         for (string line; (line = Console.ReadLine()) != null;) {
-            string[] words = line.Trim().ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Blank lines and lines starting with # are skipped without printing a status.
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            // A missing or non-numeric count gives 1. A zero or negative count makes Run do
-            // nothing, so the command only prints the status.
-            int frames = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
+            string command = line.Trim();
+            // A # starts a comment, also after a command, so "left 5 # to the door" holds left
+            // for 5 frames.
+            int hash = command.IndexOf('#');
+            if (hash >= 0) command = command.Substring(0, hash);
+            // A null separator splits on any whitespace, so tabs work as well as spaces.
+            string[] words = command.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Blank lines and comment-only lines are skipped without printing a status.
+            if (words.Length == 0) continue;
+            string error = Check(words, out int frames);
+            if (error != null) {
+                Console.WriteLine(error + ": " + line.Trim());
+                continue;
+            }
             if (words[0] == "wait") {
                 Run(frames);
-            } else if (keys.TryGetValue(words[0], out KeyCode key)) {
+            } else {
+                KeyCode key = keys[words[0]];
                 Engine.Hold(key);
-                // Only arrow keys honour the count: "x 5" still runs one frame. Hold marks a key
-                // as newly pressed only if it was not already held, so GetKeyDown is true on the
-                // first of these frames.
-                Run(key.ToString().EndsWith("Arrow") ? frames : 1);
+                // Check leaves frames at 1 for keys other than arrows. Hold marks a key as newly
+                // pressed only if it was not already held, so GetKeyDown is true on the first of
+                // these frames.
+                Run(frames);
                 Engine.Release(key);
-            } else {
-                Console.WriteLine("unknown command: " + line.Trim());
-                continue;
             }
             Console.WriteLine(Status());
         }
@@ -57,6 +67,21 @@
 
     static void Run(int frames) {
         for (int i = 0; i < frames; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Works out how many frames a command runs, or gives the reason it cannot run. An arrow or
+    /// wait takes an optional count of at least 1 (default 1); the other keys take none.
+    /// </summary>
+    static string Check(string[] words, out int frames) {
+        frames = 1;
+        if (words[0] != "wait" && !keys.ContainsKey(words[0])) return "unknown command";
+        if (words.Length == 1) return null;
+        if (words.Length > 2) return "too many words";
+        bool counted = words[0] == "wait" || keys[words[0]].ToString().EndsWith("Arrow");
+        if (!counted) return "no count after " + words[0];
+        if (!int.TryParse(words[1], out frames) || frames < 1) return "count must be a whole number of at least 1";
+        return null;
     }
 
     /// <summary>
